The title screen tests only prove half of what they promise. The sound setting is checked across a reload only when it is off, so nothing shows that sound left on stays on after going home, or that the monk starts swaying again there. The button-press check only proves that presses which begin or end off a button do not click it. Nothing drives a real press through touches that does click, so a button that never clicks would still pass. Both the positive cases are wanted, and the touch-driving steps should not have to be repeated in every case.

The first case, soundOffMutesEverythingAndHoldsAcrossAReload, covers one direction of the sound setting. It taps soundOn_btn to turn sound off, plays, goes home through pause_btn and home_btn, and then checks that soundOff_btn is active and a probe sound through MasterAudio.PlaySound prints nothing. That is the muted direction only. A title that always came back muted after a reload, for example because it misread the saved setting, would pass this case. The case flips sound back on at the very end, but it never plays or reloads after that, so the "on" state is never carried across a reload.

I want a separate case that leaves sound on the whole way through. It starts with App.startPlayed, where soundOn_btn is active, as the first case shows before its first tap. It then plays and waits 3.5 seconds, and here the countdown's "sound: go" line has to be printed. That is the exact mirror of the first case's Assert.False on the same line. After pause_btn and home_btn and the same 0.2 second wait, soundOn_btn must be active and soundOff_btn not, and a probe sound must print "sound: probe".

I also fold in the monk and the offer wall. The second case shows that App.tilt is non-zero on the title and 0 once play is tapped. Nothing shows that the sway comes back after a reload, so I assert a non-zero tilt after going home. The first case also checks that the reload does not print "ad: offer wall connected". Lines are cleared before play in both cases, so the same check fits here and makes the "not connected again" guarantee independent of the sound setting.

Here is what the two sound cases give for one run. Under the present lines, App.printed("sound: go") after the 3.5 second wait is false, because sound was turned off. In the new case the same call is expected to be true, because sound was never touched. After the reload, App.active("soundOn_btn") goes from untested to asserted true.

The press case, aPressThatDoesNotBeginOnAButtonDoesNotClickIt, has the opposite gap. Its loop feeds three presses: play→empty, empty→play and shop→play. It asserts after each that play_btn's BoxCollider2D is still enabled. The only positive check at the end goes through App.tap, which probably does not share the loop's exact touch sequence of Host.SetTouches calls spaced by App.wait(0.1f). So if the touch path never produced a click at all, every assertion in the loop would still hold. A negative-only test of that path needs a positive partner.

The new case presses play→empty first, which must not click. It then presses play→play, a touch held on the button from start to release, which must click, shown by the collider going disabled. Running the aborted press first matters. The existing comment says the first press "leaves play_btn remembered", and I want to pin down that this remembered state does not also block the next real press. I keep the same empty point, (128, 460), so both cases agree on what "off the button" means.

Both press cases drive touches the same way: set a touch at each point with a 0.1 second wait, then clear touches and wait again. Writing that by hand a second time would invite drift in the timings. So I pull it into a small static helper that takes the points as params Vector2[], and the existing loop calls it. The loop variable is currently named press, which would collide with a helper of that name, so I rename it to points. The failure message keeps its form, "no click from … to …", built from points[0] and points[1]. The assertions in the loop stay exactly as strict as today, and no check is dropped.

I considered other ways to close the gap. Testing a collapsed slot machine button with fewer coins, or what happens after the leaderboard sign-in, would mean guessing object names or outputs that nothing here states. The sound-on direction, the sway after a reload and a positive touch press all rest on names and printed lines that the existing cases already use, so those are the gaps worth closing now.

The header comment lists what the file checks, so it has to say that the sound setting holds in both directions and that a press which begins and ends on a button does click it. The comment above the loop still holds once the helper replaces the inline touch steps. One edge to keep in mind is that the sway check asserts only that the tilt is non-zero after 0.2 seconds on the title. It matches how the second case checks sway at startup, and does not assume any particular amplitude or phase.

@@ -1,7 +1,8 @@
 /*
- * Checks the title screen: the sound setting holds across a reload, the title buttons print their
- * links, share text and leaderboard actions, and a button clicks only when the press begins and
- * ends on it.
+ * Checks the title screen: the sound setting holds across a reload whether it is off or on, the
+ * monk sways again after a reload, the title buttons print their links, share text and leaderboard
+ * actions, and a button clicks only when the press begins and ends on it, which a press through
+ * touches then does.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,29 @@
 		Assert.True(App.active("soundOn_btn"));
 		// Turning sound back on plays the game1 music.
 		Assert.True(App.printed("sound: game1"));
+	}
+
+	[Fact]
+	public void soundLeftOnPlaysAndHoldsAcrossAReload() {
+		App.startPlayed();
+		Assert.True(App.active("soundOn_btn"));
+		Assert.False(App.active("soundOff_btn"));
+		App.clearLines();
+		App.tap("play_btn");
+		App.wait(3.5f);
+		// With sound left on, the countdown plays its go sound.
+		Assert.True(App.printed("sound: go"));
+		App.tap("pause_btn");
+		App.tap("home_btn");
+		// Going home reloads the title with sound still on, the monk swaying again and the offer
+		// wall not connected again.
+		App.wait(0.2f);
+		Assert.True(App.active("soundOn_btn"));
+		Assert.False(App.active("soundOff_btn"));
+		Assert.NotEqual(0f, App.tilt);
+		Assert.False(App.printed("ad: offer wall connected"), "the reload does not connect again");
+		MasterAudio.PlaySound("probe");
+		Assert.True(App.printed("sound: probe"), "still playing");
 	}
 
 	[Fact]
@@ -68,17 +92,35 @@
 		Vector2 empty = new Vector2(128, 460);
 		Vector2 shop = App.screenOf(App.find("shop_btn").transform.position);
 		// The first press leaves play_btn remembered; the next two begin off it and end on it.
-		foreach (Vector2[] press in new[] { new[] { play, empty }, new[] { empty, play }, new[] { shop, play } }) {
-			Host.SetTouches(press[0]);
-			App.wait(0.1f);
-			Host.SetTouches(press[1]);
-			App.wait(0.1f);
-			Host.SetTouches();
-			App.wait(0.1f);
+		foreach (Vector2[] points in new[] { new[] { play, empty }, new[] { empty, play }, new[] { shop, play } }) {
+			press(points);
 			// The play button's collider stays on, which shows no click happened.
-			Assert.True(App.get<BoxCollider2D>("play_btn").enabled, "no click from " + press[0] + " to " + press[1]);
+			Assert.True(App.get<BoxCollider2D>("play_btn").enabled, "no click from " + points[0] + " to " + points[1]);
 		}
 		App.tap("play_btn");
 		Assert.False(App.get<BoxCollider2D>("play_btn").enabled);
 	}
+
+	[Fact]
+	public void aPressThatBeginsAndEndsOnAButtonClicksItAfterOneThatSlidOff() {
+		App.startPlayed();
+		Vector2 play = App.screenOf(App.find("play_btn").transform.position);
+		Vector2 empty = new Vector2(128, 460);
+		// A press that slides off play_btn does not click it.
+		press(play, empty);
+		Assert.True(App.get<BoxCollider2D>("play_btn").enabled, "no click from " + play + " to " + empty);
+		// The next press, held on play_btn from start to release, clicks it.
+		press(play, play);
+		Assert.False(App.get<BoxCollider2D>("play_btn").enabled, "click from " + play + " to " + play);
+	}
+
+	// Holds a touch at each point in turn, then lifts it.
+	static void press(params Vector2[] points) {
+		foreach (Vector2 point in points) {
+			Host.SetTouches(point);
+			App.wait(0.1f);
+		}
+		Host.SetTouches();
+		App.wait(0.1f);
+	}
 }
